When a patient in an incoming ORU message has more than one order, only the first reaches the data server. The remaining orders and all their observations are dropped without a trace, although the sender has sent them and expects them to be forwarded.

Please forward every order a patient has, in the order received, each with its own priority, specimen id, times and results. Orders should be numbered from 1 within the patient, and result numbering should start again at 1 under each order. There must still be one packet per patient, and patients with a single order should come through as they do today.

The present conversion builds exactly one ASTM order per patient. Every field it takes from the HL7 order goes through `patient.OBR[0]`: the priority, the specimen id from `f20_Filler1`, the requested time and the collected time. The result loop walks `patient.OBR[0].OBX`. The comment above those lines says outright that further orders and their observations are not converted, so this is a known limit rather than a slip.

The trouble is that the loss is silent. Nothing in these lines looks at whether a second order exists, so a patient with two orders yields a packet that looks complete and well formed. Whoever reads the results later sees one specimen and its values, and has no hint that another set was sent and left behind. For laboratory results that is a bad way to fail, and it is the reason I want this closed.

The target structure already has room for more. The order is attached with `astmPatient.Orders.Add(order)`, and results are attached with `order.Results.Add(r1)`, so both levels are collections. All that stops the second order from travelling is the fixed index. I therefore want to repeat the existing order construction once per source order, under the same patient record.

The other shape the code suggests is one packet per order. Packets are created per patient at the moment, so it would be possible to move the split down a level. I reject that because the file's opening comment promises one ASTM packet per patient that has an order, and whatever receives these packets may rest on it. It would also repeat the patient record for every order. Keeping the packet boundary where it is and filling the patient properly is the smaller change in behaviour.

I also considered pulling the order construction out into a method of its own. It would avoid the extra indentation, but the code needs the HL7 order object, the ASTM storage and the patient together, and it is used in one place only. A loop around the present lines keeps the field mapping recognisable and easy to compare with what it was, so I prefer that.

For the loop itself I use an index running up to `patient.OBR.Count`, with `obr` as a local for the current element. The index earns its keep, because the order's `f02_SequenceNr` becomes `i + 1`. The first order therefore keeps number 1, which is the constant it has now, and later ones follow in message order. The source list is already read by index, so nothing new is asked of it.

Result numbering needs a decision. The counter `j` starts at 1 just before the observation loop today. If I kept it outside the order loop, results would run on across orders, and the first result of the second order could be number 4. ASTM numbers records relative to their parent, so the counter has to start again for each order. Declaring `j` inside the order loop does that with no reset to forget.

Take a patient with two orders whose filler values are S1 and S2, the first with three observations and the second with two. Under the present lines the packet holds one order, number 1, specimen S1, with results 1, 2 and 3. S2 and its two values are absent. Under the new lines the packet holds order 1 with specimen S1 and results 1, 2, 3, then order 2 with specimen S2 and results 1, 2. Five values go out instead of three.

Now take a patient with one order and three observations. The loop runs once with `i` at 0, so `obr` is the same element that `patient.OBR[0]` gives today. The order gets number 1, the same test code and the same field values, and its results are numbered 1 to 3. The report time is still the moment of building. The common case therefore yields the same content as before, which matters more to me than the new case looking neat.

An order with no observations is worth a thought. Today, when the first order has none, the result loop does nothing and the order is still attached without results. I keep that behaviour for every position: such an order goes out empty and the next one is still handled. Skipping empty orders would be a new policy that nobody asks for, and it would alter what a single empty order produces now.

The fixed test code stays. Each order is labelled "CBC" with the name "Complete Blood Count", just as the single order is now. If a later order stands for some other panel, that label will be imprecise, but each result still carries its own code from `f04_ObservationSubIn`, so the values remain identifiable. Deriving the order code from the message would change the output for existing traffic and belongs to a separate decision.

The report time is taken with `DateTime.Now` while each order is built, so two orders in one packet can differ by a tiny amount. Each result copies `f23_ResultsReportTimestamp` from its own order, so order and results always agree with each other. One consequence deserves attention: later orders are now read where they used to be ignored, so a malformed second order can raise an exception during conversion. The surrounding error handling probably treats that as it treats a malformed first order, but I should check that before release.

The receiving side should also be confirmed. A patient with several orders is ordinary ASTM, and no record type or field layout changes, so the data server probably accepts it already. Still, it may never have seen such a packet from this module. Four comments need to follow the behaviour: the opening description should say that a packet carries all of a patient's orders, the note about reading only the first order has to go, the remark above the result loop should no longer speak of the first OBR, and the remark above the serialization should speak of orders in the plural.

A test should pin down the two-order case fully: one packet, orders numbered 1 and 2, each specimen id on the right order, and result numbers beginning at 1 under both. It should check that observations do not leak from one order to the other, which a wrongly kept index would cause. A single-order message should be compared field by field with today's output, leaving aside the report time. A patient whose first order is empty and whose second has results would cover the remaining corner.

@@ -1,7 +1,8 @@
 /*
  * Translates HL7 messages from a connected device into ASTM result packets for a data server.
  * Inbound messages whose type contains "ORU" are acknowledged straight away on the connector, then
- * converted into one ASTM packet per patient that has an order. Each packet is wrapped in a
+ * converted into one ASTM packet per patient that has an order. The packet carries every order of
+ * that patient, each with its own results. Each packet is wrapped in a
  * results wire message and posted to the parent, routed from this module to the data server.
  * Device info requests are answered from the module's own identity.
  */
@@ -177,76 +178,82 @@
                     };
                     astmo.Header.Patients.Add(astmPatient);
 
-                    // hard code the test code
-                    var order = new xAstmOrder(astmo);
-                    order.f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
-                    order.f02_SequenceNr = 1;
-                    order.f05_TestIds.Add(new xAstmTestInfo(astmo)
-                    {
-                        c04_TestCode = "CBC",
-                        c02_TestName = "Complete Blood Count"
-                    });
-                    // Only the first OBR is read; any further orders for the patient and their
-                    // observations are not converted.
-                    order.f06_Priorities.Add(patient.OBR[0].f05_Priority);
-                    order.f03_SpecimenIds.Add(patient.OBR[0].f20_Filler1);
-                    order.f07_RequestedOrderedTimestamp =
-                        patient.OBR[0].f06_RequestedTimeStamp.LocalDateTime;
-                    order.f08_SpecimenCollectionTimestamp =
-                        patient.OBR[0].f07_CollectedTimeStamp.LocalDateTime;
-                    // Record type and report time are set here, when the packet is built, not
-                    // taken from the HL7 message.
-                    order.f26_RecordType = "F";
-                    order.f23_ResultsReportTimestamp = DateTime.Now;
-
-                    astmPatient.Orders.Add(order);
-                    var j = 1;
-                    // One ASTM result is produced per OBX under the first OBR, numbered from 1:
-                    // three observations give sequence numbers 1, 2 and 3.
-                    foreach (var result in patient.OBR[0].OBX)
-                    {
-                        var r = new xAstmResult(astmo)
+                    // Every OBR of the patient becomes one ASTM order, in the order received and
+                    // numbered from 1 within the patient.
+                    for (var i = 0; i < patient.OBR.Count; i++)
+                    {
+                        var obr = patient.OBR[i];
+
+                        // hard code the test code
+                        var order = new xAstmOrder(astmo);
+                        order.f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
+                        order.f02_SequenceNr = i + 1;
+                        order.f05_TestIds.Add(new xAstmTestInfo(astmo)
                         {
-                            f02_SequenceNr = j
-                        };
-
-                        var ti = new xAstmTestInfo(astmo)
+                            c04_TestCode = "CBC",
+                            c02_TestName = "Complete Blood Count"
+                        });
+                        order.f06_Priorities.Add(obr.f05_Priority);
+                        order.f03_SpecimenIds.Add(obr.f20_Filler1);
+                        order.f07_RequestedOrderedTimestamp =
+                            obr.f06_RequestedTimeStamp.LocalDateTime;
+                        order.f08_SpecimenCollectionTimestamp =
+                            obr.f07_CollectedTimeStamp.LocalDateTime;
+                        // Record type and report time are set here, when the packet is built, not
+                        // taken from the HL7 message.
+                        order.f26_RecordType = "F";
+                        order.f23_ResultsReportTimestamp = DateTime.Now;
+
+                        astmPatient.Orders.Add(order);
+                        // Result numbering starts again at 1 under each order.
+                        var j = 1;
+                        // One ASTM result is produced per OBX under this OBR, numbered from 1:
+                        // three observations give sequence numbers 1, 2 and 3.
+                        foreach (var result in obr.OBX)
                         {
-                            c04_TestCode = result.f04_ObservationSubIn,
-                            c02_TestName = result.f04_ObservationSubIn
-                        };
-
-                        var values = new List<string>();
-                        // Each result carries a single value, the OBX result value string.
-                        values.Add(result.f05_ResultValues);
-
-                        // The post-increment assigns the current j and then advances it for the
-                        // next observation.
-                        var r1 = new xAstmResult(astmo)
-                        {
-                            f02_SequenceNr = j++,
-                            f03_TestIds = new xAstmSerializableList<xAstmTestInfo>()
-                                {
-                                    new xAstmTestInfo(astmo)
+                            var r = new xAstmResult(astmo)
+                            {
+                                f02_SequenceNr = j
+                            };
+
+                            var ti = new xAstmTestInfo(astmo)
+                            {
+                                c04_TestCode = result.f04_ObservationSubIn,
+                                c02_TestName = result.f04_ObservationSubIn
+                            };
+
+                            var values = new List<string>();
+                            // Each result carries a single value, the OBX result value string.
+                            values.Add(result.f05_ResultValues);
+
+                            // The post-increment assigns the current j and then advances it for the
+                            // next observation.
+                            var r1 = new xAstmResult(astmo)
+                            {
+                                f02_SequenceNr = j++,
+                                f03_TestIds = new xAstmSerializableList<xAstmTestInfo>()
                                     {
-                                        c04_TestCode
-                                            = result.f04_ObservationSubIn,
-                                        c02_TestName
-                                            = result.f04_ObservationSubIn
-                                    }
-                                },
-                            f04_ResulValues = values,
-                            f05_Units = result.f06_Units.c01_Identifier + result.f06_Units.c02_Text,
-                            f11_PerformingTech = result.f16_ObserverId.c03_FirstName,
-                            f13_CompletedTimestamp = order.f23_ResultsReportTimestamp
-                        };
-
-                        order.Results.Add(r1);
+                                        new xAstmTestInfo(astmo)
+                                        {
+                                            c04_TestCode
+                                                = result.f04_ObservationSubIn,
+                                            c02_TestName
+                                                = result.f04_ObservationSubIn
+                                        }
+                                    },
+                                f04_ResulValues = values,
+                                f05_Units = result.f06_Units.c01_Identifier + result.f06_Units.c02_Text,
+                                f11_PerformingTech = result.f16_ObserverId.c03_FirstName,
+                                f13_CompletedTimestamp = order.f23_ResultsReportTimestamp
+                            };
+
+                            order.Results.Add(r1);
+                        }
                     }
 
                     var pb = new PacketBuffer();
-                    // Serializing the whole storage writes the header, the patient, the order and
-                    // its results into one packet.
+                    // Serializing the whole storage writes the header, the patient, the orders and
+                    // their results into one packet.
                     astmo.Serialize(pb);
 
                     rvs.Add(pb);
